The level selection keeps three copies of the code that dissolves the buttons on screen, and two copies of the up/down wiring for the four fixed menu buttons. The world and challenge generators have already started to drift apart: only one carries the explanatory comments. The challenge generator also still computes the previous world's last level and then ignores the result. Any change to teardown or navigation now has to be made in several places. Each behaviour should exist once, and both selections should keep behaving exactly as they do today.

This component spawns a grid of level buttons whenever the menu shows the level selection or the challenge list. It dissolves them again when the view changes or a new set replaces them. Three pieces of work make up that job. The first tears down the previous buttons. The second spawns and tweens the new ones. The third points the up and down navigation of Menue, Achievments, NextWorld and LastWorld at the playable buttons. The second piece really does differ between worlds and challenges. The first and third do not, yet they are written out again each time.

The teardown loop walks lastTweens. It destroys the parent of every tween that is still running, sets transitionBackToSource on the particles below that parent, sets IsRunning back to true, and finally clears the list. That loop appears in Instance_ViewChanged, where it carries two comments. It appears again in GenerateChallengeButtons and in GenerateButtons without any comments, and the world copy is even written as foreach( without a space. Nothing in the loop depends on which caller runs it. It only reads lastTweens and the tweens' transforms.

The navigation wiring is the larger duplicate. In each coroutine it is about forty lines. It reads this.Menue.navigation into a local struct, branches on currentButtons.Any(), and then assigns selectOnDown and selectOnUp four times in each branch, writing the struct back after each assignment. Navigation is a struct, so every button needs the read, modify and write-back sequence. That is why it is so long. The values themselves are simple. When there is at least one playable button, Menue and Achievments go down to the first and up to the last. NextWorld goes down to Take(5).Last() and LastWorld goes down to Take(4).Last(), and both go up to the last. When nothing is playable, all eight links are null.

The cause of the duplication is plain copy and paste. The challenge coroutine was made from the world coroutine. The clearest trace is the block under if (this.CurrentWorld != 0) in GenerateChallengeButtons. It computes lastWorld and lastLevelOfLastWorld exactly as the world generator does, then drops both. In the world generator that value feeds the gate for the first button. In the challenge generator each button is gated by IsChallengeUnlocked instead, so the block has no purpose. It still makes a challenge run query LevelProgressionManager for world data whenever CurrentWorld is not zero.

My plan is to give teardown and wiring one home each. The first is a private method, DissolveShownButtons, that holds the loop together with its existing comments. The three call sites each become one call. The second is a private method, WireMenuNavigation, that takes the list of playable buttons. It computes four targets: first, last, the Take(5).Last() button for NextWorld and the Take(4).Last() button for LastWorld. All four start as null and are filled in only when the list is not empty. It then hands each fixed button its down and up target through a small static helper, SetVerticalNavigation, which does the read, modify and write-back on one Button. The dead world lookup in the challenge generator goes away, because nothing reads it.

There is a larger alternative the code suggests. I could merge GenerateButtons and GenerateChallengeButtons into one coroutine that takes a list of paths and an unlock rule. I am not doing that here. The two loops differ in a subtle way that is part of the game's rules. In worlds, the gate for button i+1 is read after button i is set up. World index 4 forces the gate open on every pass. Challenges are gated one by one through achievements. Folding those rules into a delegate would reorder when Player.CurrentPlayer.Levels is read. It would also mean rewriting both coroutine bodies in full. Pulling out the parts that are truly identical removes most of the repetition without touching the unlock logic.

For the navigation helper, I considered keeping the if/else shape and just moving it. Computing the four targets up front and falling back to null is shorter, and it states the real rule: the empty case is simply the same wiring with nothing to point at. The four buttons are still written in the same order as before, Menue, Achievments, NextWorld, LastWorld. The else branch never read one button's navigation to set another's, so the order has no effect beyond matching the old sequence. Selectable comes from UnityEngine.UI, which the file already imports, and Navigation.selectOnDown is typed as Selectable. Passing Button instances through it keeps the exact same object references.

One example with seven playable buttons, b1 to b7. Today the first branch sets Menue and Achievments down to b1 and up to b7, NextWorld down to b5 and LastWorld down to b4, both up to b7. With the helper, first is b1, last is b7, Take(5).Last() is b5 and Take(4).Last() is b4. The four links come out identical. With two playable buttons, b1 and b2, today NextWorld and LastWorld both go down to b2, because Take(5) and Take(4) each yield only two elements. The helper computes the same b2 for both.

A second example: a world where nothing is playable. Today the else branch sets all eight links to null. Under the helper, currentButtons.Any() is false, so the four targets stay null and every SetVerticalNavigation call writes null down and null up. Menue.navigation.selectOnDown therefore reads null afterwards, exactly as a world without any finished prerequisite expects now.

On teardown, the order of side effects per tween is what matters. Destroy is issued only for running tweens. The particle flag is set for every tween, and IsRunning is set back to true for every tween. The list is cleared once at the end. The helper keeps that order literally, along with the comment that explains why touching the particles after Destroy is safe: Unity defers the destroy to the end of the frame. Instance_ViewChanged already documents that non-selection views dissolve the buttons and forget their tweens, and that stays true with the call in place.

The call sites stay where the loops were. The world coroutine still updates the header and computes currentLevels before it dissolves. The challenge coroutine still sets the challenge header and picks ChallengeLevels first. Neither coroutine changes when it sets or clears generatingButtons, and each still yields once per button. Driving them step by step therefore still spawns one button per frame.

Dropping the dead block is the only spot where behaviour could differ at all. Today, when CurrentWorld is not 0, a challenge run indexes WorldInformations with PreviousIndex and filters LevelsOrdered by that world's prefix. Afterwards it touches neither value. The only visible effect of that work would be an exception from a missing level progression manager. Without the block, the challenge list depends only on ChallengeLevels, the achievements and the player's records. That is what its own comments already claim.

Comments need a little care. The world coroutine's remark that it uses the same wiring as the challenge buttons remains true, and now literally so, because both call the same method. The comments that explained the playable-only list, the Take(5)/Take(4) choice and the null fallback move into WireMenuNavigation. That way they sit beside the code they describe rather than in one of two copies.

For tests, the existing checks should pass unchanged. The world header text, button positions matching LevelButtonPositionsOrdered, world index wrap-around, the null selectOnDown for a world with nothing playable, and the challenge header all stay the same. So does Menue's selectOnDown being the second challenge button when the first challenge is still locked. Worth adding are cases that compare NextWorld and LastWorld down-links against the fifth and fourth playable buttons, for a world with more than five playable levels and for one with fewer than four. Another case should switch the view away after a generation and then regenerate, confirming that lastTweens starts empty and no stale navigation links survive.

@@ -104,20 +104,7 @@
         }
         else
         {
-            foreach (var tween in this.lastTweens)
-            {
-                if (tween.IsRunning)
-                {
-                    // Buttons whose tween is still running are destroyed; Unity defers Destroy to
-                    // the end of the frame, so the next lines still reach their particles.
-                    Destroy(tween.transform.parent.gameObject);
-                }
-                tween.transform.parent.gameObject.GetComponentInChildren<ParticlePlayground.PlaygroundParticlesC>().transitionBackToSource = true;
-                // Every old tween is set running again and its particles told to return to their
-                // source, whether or not its button was destroyed.
-                tween.IsRunning = true;
-            }
-            this.lastTweens.Clear();
+            this.DissolveShownButtons();
         }
     }
 
@@ -196,22 +183,7 @@
         this.Header.text = Localization.Localizer.Instance.GetTranslation("Menue.Challenge.Text");
         var currentLevels = ChallengeLevels;
 
-        foreach (var tween in this.lastTweens)
-        {
-            if (tween.IsRunning)
-            {
-                Destroy(tween.transform.parent.gameObject);
-            }
-            tween.transform.parent.gameObject.GetComponentInChildren<ParticlePlayground.PlaygroundParticlesC>().transitionBackToSource = true;
-            tween.IsRunning = true;
-        }
-        this.lastTweens.Clear();
-
-        if (this.CurrentWorld != 0)
-        {
-            var lastWorld = this.WorldInformations[this.WorldInformations.PreviousIndex(this.CurrentWorld)].PathBeginnig;
-            var lastLevelOfLastWorld = LevelProgressionManager.Instance.LevelProgressionDataObject.LevelsOrdered.Where(x => x.Path.StartsWith(lastWorld)).LastOrDefault();
-        }
+        this.DissolveShownButtons();
 
         List<Button> currentButtons = new List<Button>();
 
@@ -261,55 +233,7 @@
             yield return null;
         }
 
-        var nav = this.Menue.navigation;
-        // currentButtons holds only interactable buttons, in order, so down goes to the first
-        // playable level and up to the last.
-        if (currentButtons.Any())
-        {
-            nav.selectOnDown = currentButtons[0];
-            nav.selectOnUp = currentButtons.Last();
-            this.Menue.navigation = nav;
-
-            nav = this.Achievments.navigation;
-            nav.selectOnDown = currentButtons[0];
-            nav.selectOnUp = currentButtons.Last();
-            this.Achievments.navigation = nav;
-
-            nav = this.NextWorld.navigation;
-            // Take(5).Last() is the fifth playable button, or the last one when fewer than five
-            // exist; LastWorld uses the fourth in the same way.
-            nav.selectOnDown = currentButtons.Take(5).Last();
-            nav.selectOnUp = currentButtons.Last();
-            this.NextWorld.navigation = nav;
-
-            nav = this.LastWorld.navigation;
-            nav.selectOnDown = currentButtons.Take(4).Last();
-            nav.selectOnUp = currentButtons.Last();
-            this.LastWorld.navigation = nav;
-        }
-        else
-        {
-            // With nothing playable, the links are cleared so navigation does not land on buttons
-            // from an earlier generation.
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
-            this.Menue.navigation = nav;
-
-            nav = this.Achievments.navigation;
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
-            this.Achievments.navigation = nav;
-
-            nav = this.NextWorld.navigation;
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
-            this.NextWorld.navigation = nav;
-
-            nav = this.LastWorld.navigation;
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
-            this.LastWorld.navigation = nav;
-        }
+        this.WireMenuNavigation(currentButtons);
         generatingButtons = false;
     }
 
@@ -321,16 +245,7 @@
         // prefix.
         var currentLevels = LevelProgressionManager.Instance.LevelProgressionDataObject.LevelsOrdered.Where(x => x.Path.StartsWith(this.WorldInformations[this.CurrentWorld].PathBeginnig)).ToList();
 
-        foreach(var tween in this.lastTweens)
-        {
-            if (tween.IsRunning)
-            {
-                Destroy(tween.transform.parent.gameObject);
-            }
-            tween.transform.parent.gameObject.GetComponentInChildren<ParticlePlayground.PlaygroundParticlesC>().transitionBackToSource = true;
-            tween.IsRunning = true;
-        }
-        this.lastTweens.Clear();
+        this.DissolveShownButtons();
 
         // Gate for the next button: world 0 always opens its first level, while later worlds open
         // it only when the last level of the previous world is finished.
@@ -394,50 +309,70 @@
 
         // The same navigation wiring as for the challenge buttons, built from this world's
         // playable buttons.
-        var nav = this.Menue.navigation;
-        if (currentButtons.Any())
-        {
-            nav.selectOnDown = currentButtons[0];
-            nav.selectOnUp = currentButtons.Last();
-            this.Menue.navigation = nav;
-
-            nav = this.Achievments.navigation;
-            nav.selectOnDown = currentButtons[0];
-            nav.selectOnUp = currentButtons.Last();
-            this.Achievments.navigation = nav;
-
-            nav = this.NextWorld.navigation;
-            nav.selectOnDown = currentButtons.Take(5).Last();
-            nav.selectOnUp = currentButtons.Last();
-            this.NextWorld.navigation = nav;
-
-            nav = this.LastWorld.navigation;
-            nav.selectOnDown = currentButtons.Take(4).Last();
-            nav.selectOnUp = currentButtons.Last();
-            this.LastWorld.navigation = nav;
-        }
-        else
-        {
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
-            this.Menue.navigation = nav;
-
-            nav = this.Achievments.navigation;
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
-            this.Achievments.navigation = nav;
-
-            nav = this.NextWorld.navigation;
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
-            this.NextWorld.navigation = nav;
-
-            nav = this.LastWorld.navigation;
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
-            this.LastWorld.navigation = nav;
-        }
+        this.WireMenuNavigation(currentButtons);
         generatingButtons = false;
+    }
+
+    /// <summary>
+    /// Dissolves the buttons of the last generation and forgets their tweens; used by view changes
+    /// and by both generators before they spawn new buttons.
+    /// </summary>
+    private void DissolveShownButtons()
+    {
+        foreach (var tween in this.lastTweens)
+        {
+            if (tween.IsRunning)
+            {
+                // Buttons whose tween is still running are destroyed; Unity defers Destroy to
+                // the end of the frame, so the next lines still reach their particles.
+                Destroy(tween.transform.parent.gameObject);
+            }
+            tween.transform.parent.gameObject.GetComponentInChildren<ParticlePlayground.PlaygroundParticlesC>().transitionBackToSource = true;
+            // Every old tween is set running again and its particles told to return to their
+            // source, whether or not its button was destroyed.
+            tween.IsRunning = true;
+        }
+        this.lastTweens.Clear();
+    }
+
+    /// <summary>
+    /// Points the up and down navigation of the four fixed menu buttons at the playable level
+    /// buttons of the current generation.
+    /// </summary>
+    private void WireMenuNavigation(List<Button> playableButtons)
+    {
+        // playableButtons holds only interactable buttons, in order, so down goes to the first
+        // playable level and up to the last. With nothing playable, every link stays null so
+        // navigation does not land on buttons from an earlier generation.
+        Selectable first = null;
+        Selectable last = null;
+        Selectable nextWorldDown = null;
+        Selectable lastWorldDown = null;
+        if (playableButtons.Any())
+        {
+            first = playableButtons[0];
+            last = playableButtons.Last();
+            // Take(5).Last() is the fifth playable button, or the last one when fewer than five
+            // exist; LastWorld uses the fourth in the same way.
+            nextWorldDown = playableButtons.Take(5).Last();
+            lastWorldDown = playableButtons.Take(4).Last();
+        }
+
+        SetVerticalNavigation(this.Menue, first, last);
+        SetVerticalNavigation(this.Achievments, first, last);
+        SetVerticalNavigation(this.NextWorld, nextWorldDown, last);
+        SetVerticalNavigation(this.LastWorld, lastWorldDown, last);
+    }
+
+    /// <summary>
+    /// Navigation is a struct, so it is read, changed and written back as a whole.
+    /// </summary>
+    private static void SetVerticalNavigation(Button button, Selectable down, Selectable up)
+    {
+        var nav = button.navigation;
+        nav.selectOnDown = down;
+        nav.selectOnUp = up;
+        button.navigation = nav;
     }
 
     public void OnDestroy()
